The example asks "Leave the example?" once the window appears, but then ends the application whatever the answer is. Answering Cancel closes the window just as OK does, so the dialog shows nothing about how the glue's confirm dialog should be used. The example should respect the answer. OK ends it as today. Cancel keeps the window, the instant message, the web view and the video running. When the user later closes the window by hand, the same question should be asked again, and Cancel should keep the window open. Closes that Windows forces should not be blocked.

Today the Shown handler calls every glue function once. At the end it calls Module1.ShowConfirmDialog with the native strings "Leave the example?" and "X-Sign", prints "ShowConfirmDialog answered: OK" or "... Cancel", and then calls Module1.ExitApplication unconditionally. The answer only reaches the console. The comment above the handler even says ExitApplication "at the end ends the loop that Application.Run started", and that describes the problem exactly: the question has no effect on what happens.

Here is an example. Started with no arguments, the window shows "Welcome to X-Sign", loads about:blank and starts file:///media/intro.mp4. If the user answers Cancel, the console prints "ShowConfirmDialog answered: Cancel" and the example still exits. With OK it prints "... OK" and exits. Both answers end up in the same place, so the example never shows that the user can keep what is running on screen.

I want OK to keep today's behaviour, meaning ExitApplication is called, and Cancel to leave the window and everything in it alone. That makes the window stay open, so there also has to be a sensible way to close it. Closing by hand should go through the same question. That means a FormClosing handler on AppWindow.Shared. Application.Run takes it, so it is a Form and the event is available without a new import, because System.Windows.Forms is already used.

The dialog now has two callers, so I move the call and the console line into a small private static helper next to Block and NativeString. It returns the answer. Each call builds fresh native strings with NativeString and Block(28), just as the current line does, so the glue receives the same text and title and the console line reads the same. I don't keep the two strings around and reuse them. The glue may take the std::string by pointer and keep or move from it, and fresh blocks are what the current code already trusts.

The closing handler must not ask a second time after the user has already said OK. When ExitApplication runs it probably closes the main form, and that would raise FormClosing. Without a guard the user would see the question twice and could cancel the exit they just confirmed. So a local bool, captured by both lambdas, records that leaving has been confirmed. It is set before ExitApplication in the Shown path and when the user answers OK in the closing path, and the closing handler returns at once when it is set. I could compare CloseReason with ApplicationExitCall instead, but I don't know how ExitApplication closes the window, so the flag is the safer test.

The handler should only ask when e.CloseReason is CloseReason.UserClosing. Windows shutting down, the task manager ending the process, or an owner form closing should never be blocked by a modal question, so for those reasons the handler returns without touching e.Cancel. On Cancel from a user close, it sets e.Cancel to true and the window stays. On OK it sets the flag and lets the close go ahead. Closing the main form ends Application.Run by itself, so no extra ExitApplication call is needed there.

Take the same start again. Cancel on the first question now prints "ShowConfirmDialog answered: Cancel" and everything keeps running. Clicking the window's close button asks again. Cancel prints the same line and the window stays. OK prints "ShowConfirmDialog answered: OK" and the window closes, which ends Application.Run. If the first answer is OK, the output and the exit are the same as before, and the flag keeps the close that follows from asking again.

Two comments become false and need fixing: the one above the Shown handler, which must say that ExitApplication only runs after OK, and the argument description at the top, which I extend with a sentence about how the leave question behaves. The arguments themselves and their defaults stay as they are. ShowTrialVersionLabel is not touched.

A check of this by hand should cover four cases: Cancel on the first question keeps the web view and video running; a user close followed by Cancel leaves the window open; a user close followed by OK ends the process with exactly one question; and OK at the first question ends the process without a second dialog. Each dialog shown should also produce exactly one console line.

@@ -6,6 +6,8 @@
 // Does the native host's part that the shipped player's core does: starts the window as Main does,
 // then drives the glue functions with native std::strings and native blocks.
 // Arguments: [instant message] [web page URL] [video URL]
+// The leave question decides: OK ends the example, Cancel keeps the window open, and closing
+// the window by hand asks the same question again.
 internal static unsafe class Program
 {
     /// <summary>
@@ -35,6 +37,17 @@
         return result;
     }
 
+    /// <summary>
+    /// Asks the leave question through the glue's confirm dialog and prints the answer. Every
+    /// call builds fresh native strings for the text and the title.
+    /// </summary>
+    private static bool ConfirmLeave()
+    {
+        bool answer = Module1.ShowConfirmDialog(NativeString((std.@string*)Block(28), "Leave the example?"), NativeString((std.@string*)Block(28), "X-Sign"));
+        Console.WriteLine("ShowConfirmDialog answered: " + (answer ? "OK" : "Cancel"));
+        return answer;
+    }
+
     [STAThread]
     private static void Main(string[] args)
     {
@@ -44,8 +57,10 @@
         std.@string* message = NativeString((std.@string*)Block(28), args.Length > 0 ? args[0] : "Welcome to X-Sign");
         std.@string* pageUrl = NativeString((std.@string*)Block(28), args.Length > 1 ? args[1] : "about:blank");
         std.@string* videoUrl = NativeString((std.@string*)Block(28), args.Length > 2 ? args[2] : "file:///media/intro.mp4");
+        // Set once the user has answered OK, so the close that follows is not asked about again.
+        bool leaving = false;
         // All glue calls run once, when the window first appears. ExitApplication at the end ends
-        // the loop that Application.Run started.
+        // the loop that Application.Run started, but only after the user answers OK.
         AppWindow.Shared.Shown += (sender, e) =>
         {
             Module1.ShowTrialVersionLabel();
@@ -68,9 +83,28 @@
             Module1.VideoPlayerSetEnabled(player, true);
             Module1.VideoPlayerPlay(player);
 
-            bool answer = Module1.ShowConfirmDialog(NativeString((std.@string*)Block(28), "Leave the example?"), NativeString((std.@string*)Block(28), "X-Sign"));
-            Console.WriteLine("ShowConfirmDialog answered: " + (answer ? "OK" : "Cancel"));
-            Module1.ExitApplication();
+            if (ConfirmLeave())
+            {
+                leaving = true;
+                Module1.ExitApplication();
+            }
+        };
+        // Closing the window by hand asks the same question, and Cancel keeps it open. Closes the
+        // example has confirmed already, and those Windows forces, pass through unasked.
+        AppWindow.Shared.FormClosing += (sender, e) =>
+        {
+            if (leaving || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (ConfirmLeave())
+            {
+                leaving = true;
+            }
+            else
+            {
+                e.Cancel = true;
+            }
         };
         Application.Run(AppWindow.Shared);
     }
